The arena tests only ever run the rank-up checks against a need_point of 100, and only through RankUpBattle. Because now_point and need_point are both 100, a controller that compared against a fixed 100 instead of the master's need_point would still pass. RankUpBattleInfo is never tried with too few points at all. The tests should be able to set the rank-up threshold per test. They should show that both rank-up coroutines read it from the master data, and that the info screen also refuses before any request when the points fall short.

The Arena helper writes one master entry, master_arena_battle_rank with rank 1 and need_point 100, and a user whose now_point is whatever the test passes in. Its own comment says need_point 100 is what the rank-up checks compare now_point with, and that 100 passes and 99 does not. The tests that touch rank-ups are RankUpBattleInfoShowsTheOpenPromotionBattle and RankUpBattleInfoWithoutTroopsOnlyWarns, both at 100 points. RankUpBattlePostsThePromotionBattleAndStartsIt uses 100 points, and RankUpBattleWithTooFewPointsWarnsWithoutARequest uses 99.

The weakness is that the threshold is always the same number as the one the points are measured against. Take 100 points against need 100. The request goes out whether the controller reads need_point from MasterArenaBattleRank or compares with a literal 100. The same holds for 99 points being refused. Nothing in the file proves that the master data is where the limit comes from. That is the very thing the helper's comment claims.

There is also a plain gap. The helper comment speaks of "the rank-up checks", in the plural. The RankUpBattleInfo test comment says the info request is sent because 100 meets need_point 100, which implies a refusal below it. Yet only RankUpBattle is ever run with too few points. So the info path's refusal is asserted nowhere.

I want an option on the helper, a trailing int need that defaults to 100. It takes the place of the literal in the master JSON. It goes last, after now and lastBattle, so every existing call such as Arena(0, 5) or the four-argument reset test keeps compiling and keeps its meaning. New tests pass it by name, need: 150, so they do not have to spell out the clock and last battle just to reach it. Default values for now and lastBattle are already the helper's pattern, so a third optional argument fits.

Another way would be to write a second master JSON inside the new tests, after calling Arena, as the first-visit test does for the user. That duplicates the now_date and the rank table string in each test. It also splits the truth about the master data across the file. The parameter keeps one place that builds the arena state.

With the option in place I add a theory for each rank-up coroutine over three rows: 150 points against need 150, 149 against 150, and 100 against 101. The first shows the check is inclusive at a threshold other than 100. The second is the one-short case at that threshold. The third is the sharpest. The points equal the old constant but the master asks for one more, so a hard-coded 100 would send the request and the test would fail.

For RankUpBattleInfo the sent rows expect the scene list to be exactly battle/rank_up_info and the log to name ArenaRankUpInfoAction.Create. The reply carries troops "5,6", as in the existing open-battle test, so the info window really opens. For RankUpBattle the battle points stay at 0. The existing test already establishes that a rank-up battle spends none, so the only thing that can refuse it is the point check. The sent rows expect exactly battle/arena_execute and isRankUpBattle set. The refused rows expect an empty scene list and a WarningAction.Create, matching how the file already describes a refusal.

I register the reply only on the rows where a request is expected. No existing test registers a reply it never uses. I would rather not find out how GameHarness treats one that is never consumed. Leaving it unregistered on the refused rows also means that a request that slips through would find no reply. The scene list would still show it and fail Assert.Empty.

Separately I add a plain fact, RankUpBattleInfoWithTooFewPointsWarnsWithoutARequest. It mirrors the existing battle case at 99 points with the default need. It asserts no request, a warning and no info window. It sits beside the open-battle info test so the info pair reads like the battle pair. The theory covers the threshold reading, and the fact covers the default case that the helper's comment promises.

Concretely, with the present helper the call Arena(100, 0) writes need_point 100. RankUpBattle sends battle/arena_execute, and that is all the file can check. With the new helper, Arena(100, 0, need: 101) writes need_point 101 and the test expects Scenes to be empty plus a warning. Arena(150, 0, need: 150) writes need_point 150 with now_point 150, and the test expects the execute request and isRankUpBattle true.

Isolation between rows should hold. Arena resets both the user and the master on every call. Dispose clears user_arena_action afterwards, so isRankUpBattle from a sent row does not leak into the next.

The comments need mending so they stay true. The helper's opening line says rank 1 means 100 points to rank up. That becomes the given need, 100 unless told otherwise. The need_point comment now says the default 100 is what passes and 99 what fails. The header's line about refusals gains a mention that too few rank points are measured against the master's need_point. The comment in RankUpBattleWithTooFewPointsWarnsWithoutARequest still reads one point short of need_point 100. That stays correct because that test uses the default. No assertion anywhere is loosened or removed.

@@ -4,7 +4,8 @@
  * the request it expects and runs one coroutine through GameHarness. It then checks the posted
  * fields, the requests made in order, the models updated from the reply, and the window or
  * coroutine named in the log. Checks that refuse before any request, such as no battle points or
- * too few rank points, show up as an empty request list plus a warning.
+ * too few rank points for the master's need_point, show up as an empty request list plus a
+ * warning.
  */
 using UnityEngine;
 using Xunit;
@@ -20,13 +21,14 @@
     /// </summary>
     const string Now = "2026/12/01 10:00:00";
 
-    // An arena user of rank 1 (100 points to rank up) with the given points and battle points,
-    // whose last battle was after today's reset of the battle points unless told otherwise.
-    static void Arena(int points, int bp, string now = Now, string lastBattle = "2026/12/01 09:00:00")
-    {
-        // need_point 100 at rank 1 is what the rank-up checks compare now_point with: 100 passes
-        // and 99 does not.
-        GameValue.SetDataForMaster(new JsonObject("{\"now_date\":\"" + now + "\",\"master_arena_battle_rank\":[{\"rank\":1,\"need_point\":100}]}"));
+    // An arena user of rank 1 (need points to rank up, 100 unless told otherwise) with the given
+    // points and battle points, whose last battle was after today's reset of the battle points
+    // unless told otherwise.
+    static void Arena(int points, int bp, string now = Now, string lastBattle = "2026/12/01 09:00:00", int need = 100)
+    {
+        // need_point at rank 1 (100 unless given) is what the rank-up checks compare now_point
+        // with: with the default, 100 passes and 99 does not.
+        GameValue.SetDataForMaster(new JsonObject("{\"now_date\":\"" + now + "\",\"master_arena_battle_rank\":[{\"rank\":1,\"need_point\":" + need + "}]}"));
         GameValue.SetDataForUser(new JsonObject("{\"user_status\":{\"tutorial\":0,\"level\":1,\"first_arena\":1},\"user_party\":[{\"number\":1}],"
             + "\"user_arena_action\":{\"type\":0},\"user_arena_battle_rank\":{\"rank\":1,\"now_point\":" + points + ",\"now_bp\":" + bp + ",\"now_medal\":3,\"battle_lastdate\":\"" + lastBattle + "\"}}"));
         // RankBattle posts selectParty as select_number and takes rival_id, rival_type and
@@ -171,6 +173,23 @@
     }
 
     [Fact]
+    public void RankUpBattleInfoWithTooFewPointsWarnsWithoutARequest()
+    {
+        using (var game = new GameHarness())
+        {
+            // The info check compares now_point with need_point as the battle does: 99 of 100
+            // asks the server nothing and opens no info window.
+            Arena(99, 5);
+
+            game.Run(GameHarness.C<ArenaController>().RankUpBattleInfo());
+
+            Assert.Empty(game.Scenes);
+            Assert.Contains("WarningAction.Create", game.Log);
+            Assert.DoesNotContain("ArenaRankUpInfoAction", game.Log);
+        }
+    }
+
+    [Fact]
     public void RankUpBattleInfoWithoutTroopsOnlyWarns()
     {
         using (var game = new GameHarness())
@@ -184,6 +203,35 @@
 
             Assert.Contains("WarningAction.Create", game.Log);
             Assert.DoesNotContain("ArenaRankUpInfoAction", game.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData(150, 150, true)]
+    [InlineData(149, 150, false)]
+    [InlineData(100, 101, false)]
+    public void RankUpBattleInfoComparesThePointsWithTheMastersNeedPoint(int points, int need, bool sent)
+    {
+        using (var game = new GameHarness())
+        {
+            // The threshold is the master's need_point, not a fixed 100: 100 points fall short of
+            // a need of 101.
+            Arena(points, 5, need: need);
+            if (sent)
+                game.Reply("battle/rank_up_info", "{\"status\":true,\"troops\":\"5,6\"}");
+
+            game.Run(GameHarness.C<ArenaController>().RankUpBattleInfo());
+
+            if (sent)
+            {
+                Assert.Equal(new[] { "battle/rank_up_info" }, game.Scenes);
+                Assert.Contains("ArenaRankUpInfoAction.Create", game.Log);
+            }
+            else
+            {
+                Assert.Empty(game.Scenes);
+                Assert.Contains("WarningAction.Create", game.Log);
+            }
         }
     }
 
@@ -223,6 +271,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(150, 150, true)]
+    [InlineData(149, 150, false)]
+    [InlineData(100, 101, false)]
+    public void RankUpBattleComparesThePointsWithTheMastersNeedPoint(int points, int need, bool sent)
+    {
+        using (var game = new GameHarness())
+        {
+            // No battle points, so only the point check can stop the rank-up battle, and it
+            // measures against the master's need_point.
+            Arena(points, 0, need: need);
+            if (sent)
+                game.Reply("battle/arena_execute", "{\"status\":true,\"user_arena_action\":{\"type\":2,\"party_number\":1}}");
+
+            game.Run(GameHarness.C<ArenaController>().RankUpBattle());
+
+            if (sent)
+            {
+                Assert.Equal(new[] { "battle/arena_execute" }, game.Scenes);
+                Assert.True(UserModel.myUser.isRankUpBattle);
+            }
+            else
+            {
+                Assert.Empty(game.Scenes);
+                Assert.Contains("WarningAction.Create", game.Log);
+            }
+        }
+    }
+
     [Fact]
     public void TheFirstVisitIsRecordedAndShowsTheArenaTutorial()
     {
